The side panel that holds the profile edit tab always opens 320 wide. Someone who drags its divider to make room for long profile fields has to do it again the next time the tab is placed in the panel, and again after every restart.

The editor should keep the width the user last chose, use it whenever the panel is shown for a profile, and bring it back at the next start. Until a choice is made, 320 stays. A panel squeezed almost shut should not count as a choice, and a large saved width must not swallow the report in a small window.

The width of the side panel is decided in one place, SetTabControlWidth. It walks up to the nearest Grid and sets the first column to a GridLength of 320. There is no field or stored value behind that number, so whatever the user does with the divider is unknown to the window. The window's own bounds are kept when closing is confirmed, which makes the panel the odd one out: the outer frame comes back as it was left, the inner split does not.

The moment it hurts is visible in AddEditTab. When the edit tab goes into the container, its Loaded handler calls SetTabControlWidth and selects the tab. Every such load puts the column back to 320. Say the user drags the divider to 450, then the tab is taken out and later put in again: the present lines give 320. After a restart they give 320 as well.

So I need three things: a value that holds the chosen width, a reliable way to learn it, and a place to keep it between runs. The value is a field, sidePanelWidth, that starts at the default of 320. SetTabControlWidth then has to read instance state, so it stops being static. It is private, so nothing outside the class can depend on that.

For learning the width, one option is to read the column just before it is closed or the window exits. I don't like that. The column is also written by code: the comment in SetTabControlWidth says CloseEditTabClick sets it to 0, and the viewer probably applies a width of its own when it opens the panel. Sampling at such moments could mistake one of those values for the user's wish. Listening to the divider itself records only what the user does.

The viewer's divider is probably an ordinary GridSplitter, since the panel lives in a Grid column; that should be confirmed against the running viewer. GridSplitter derives from Thumb, and DragCompleted bubbles, so a single handler on crystalViewer catches it without looking the splitter up by name. If the template turns out to have no such element, the handler never matches and the panel keeps opening at 320, which is no worse than now.

A splitter can also be moved with the arrow keys, and that raises no drag event. If I ignored it, a width set from the keyboard would be lost at the next restore. I therefore attach the same handler to KeyUp. Both registrations ask for handled events too, because the viewer may mark them as handled. AddHandler accepts a plain RoutedEventHandler for either event, so one method serves both.

That handler sees a lot of irrelevant traffic: scroll bar thumbs raise DragCompleted, and every key released in the viewer raises KeyUp. It returns unless the original source is a GridSplitter, and then checks that the splitter's nearest Grid is the one that hosts the side panel. A splitter elsewhere, for instance inside the edit tab, must not be taken for this one.

The handler reads Width rather than ActualWidth, because ActualWidth only catches up after the next layout pass. It accepts the value only if it is absolute, which it is once SetTabControlWidth has set the column in pixels. It also ignores anything below 100. If the user drags the column down to 30, the earlier choice stands, so the panel cannot come back as a sliver that looks like a fault.

The opposite extreme matters more once the width survives a restart. A width of 1200 chosen on a large maximized window would cover everything in a small one and push the divider out of reach, leaving no way to drag it back. So SetTabControlWidth limits what it applies to the grid's width less 150 for the report. The limit never falls below 320, so with no stored choice the result is 320 in every window, exactly as today. For a remembered 450, a grid 1000 wide gives 450, and a grid 500 wide gives 350. The field itself stays at 450, so a larger window gets the full width again.

There is a gap in when the width is applied. AddEditTab sets it only through the Loaded handler of a freshly inserted tab. If the first item already carries the edit tab's Tag, nothing touches the column. Reopening the panel, or loading a second profile while the tab is in place, would then show whatever width the viewer picks. I want the remembered one there too, so the case where the tab is present gets its own branch.

In that branch I don't set the width at once. When the call comes from the toggle being checked, the viewer's own click handling probably runs afterwards and could overwrite it. Queuing the work at Loaded priority lets that finish first. By then the panel may also have been closed again, so the queued action checks that the container is visible and the toggle is still checked. Without that check a hidden panel could get a wide empty column. Because drags are recorded as they end, this step gives back the width the user sees and does not undo a recent drag.

For storage, the obvious home is Settings.Default, next to the window bounds. That needs a new entry in the settings definition, which lives outside this file. The constructor already opens the registry key App.DATA_FOLDER_REG_KEY for the dissipation mode, so I keep the width there under a new name, SidePanelWidth, as a whole number. Existing values under the key are neither renamed nor reinterpreted. On reading, anything that is missing, not an integer or below 100 leaves the default of 320.

Saving belongs beside SaveWindowStateAndSize in OnClosing. That branch runs only when the user has not answered No, so a cancelled close writes nothing, the same rule the bounds follow. The parameterless constructor is unchanged for whoever creates the window, and App's use of Current.MainWindow as a message box owner isn't affected. The file's opening comment describes what is restored and saved, so it has to mention the panel width, and the comment in SetTabControlWidth can no longer speak of 320.

A test needs a real viewer, so I would pin this down by hand or with a UI test. With no stored value, the first profile opens at 320. After a drag to 450, closing and reopening the panel, loading another profile and restarting all give 450. After a drag to 30, the next opening gives the earlier width. With 1200 stored and a narrow window, the divider stays reachable. Moving a scroll bar or typing in the viewer leaves the remembered width alone, and answering No on exit leaves the stored one alone.

@@ -6,7 +6,9 @@
  * in the viewer's side panel, depending on whether the document came from a Crystal file or from a
  * profile. Parts of the viewer are found by name in its element tree, so the name constants below
  * must match the viewer's template. Window bounds are restored from settings at construction and
- * saved when closing is confirmed.
+ * saved when closing is confirmed. The side-panel width the user chooses with the divider is
+ * remembered while the window is open and kept in the registry between runs, on the same two
+ * occasions as the window bounds.
  */
 namespace Peldetix.Toolbox.Lite.Edit
 {
@@ -48,12 +50,34 @@
         /// </summary>
         private const string PROFILE_EDIT_TAB = "profile_edit_tab";
         private const string SIDE_PANEL_CONTAINER = "sidePanelContainer";
+        /// <summary>
+        /// Width of the side panel as long as the user has not chosen another one.
+        /// </summary>
+        private const double SIDE_PANEL_DEFAULT_WIDTH = 320;
+        /// <summary>
+        /// Space that a remembered width must leave for the report, so that the divider stays
+        /// within reach in a small window.
+        /// </summary>
+        private const double SIDE_PANEL_MIN_REPORT_WIDTH = 150;
+        /// <summary>
+        /// Narrower widths are not remembered; the panel would look closed when it opens again.
+        /// </summary>
+        private const double SIDE_PANEL_MIN_WIDTH = 100;
+        /// <summary>
+        /// Name of the registry value that keeps the side-panel width between runs.
+        /// </summary>
+        private const string SIDE_PANEL_WIDTH_VALUE = "SidePanelWidth";
         private const string TAB_VIEWS = "tabViews";
         private const string TOGGLE_SIDE_BUTTON = "btnToggleSidePanel";
         /// <summary>
         /// Assigned only once the viewer has loaded, so it is null before then.
         /// </summary>
         private ToggleButton sidePaneButton;
+        /// <summary>
+        /// The side-panel width the user chose last. It changes only when the user moves the
+        /// divider, never when the panel is opened or closed.
+        /// </summary>
+        private double sidePanelWidth = SIDE_PANEL_DEFAULT_WIDTH;
 
         public MainWindow()
         {
@@ -70,7 +94,12 @@
                 if (e.PropertyName == nameof(ReportWindowModel.Document) && crystalViewer.IsLoaded)
                     crystalViewer.ViewerCore.ReportSource = model.Document;
             };
+            // The divider can be moved with the mouse or with the arrow keys; both events bubble up
+            // to the viewer, and they are wanted even if the viewer marks them as handled.
+            crystalViewer.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(SidePanelSplitterMoved), true);
+            crystalViewer.AddHandler(KeyUpEvent, new RoutedEventHandler(SidePanelSplitterMoved), true);
             RestoreWindowStateAndSize();
+            RestoreSidePanelWidth();
             using var key = Registry.CurrentUser.CreateSubKey(App.DATA_FOLDER_REG_KEY);
             // The dissipation mode comes from the same registry key and falls back to "PF" when no
             // value is stored; it is copied into the graphics settings and saved on every
@@ -93,18 +122,22 @@
             else
             {
                 SaveWindowStateAndSize();
-            }
-        }
-
-        private static void SetTabControlWidth(FrameworkElement e)
-        {
-            // The side panel sits in the first column of the nearest Grid above it; a width of 320
-            // opens that column, and CloseEditTabClick sets it to 0.
+                SaveSidePanelWidth();
+            }
+        }
+
+        private void SetTabControlWidth(FrameworkElement e)
+        {
+            // The side panel sits in the first column of the nearest Grid above it; the remembered
+            // width opens that column, and CloseEditTabClick sets it to 0.
             var grid = e.FindVisualParent<Grid>();
 
             if (grid != null)
             {
-                grid.ColumnDefinitions[0].Width = new GridLength(320);
+                // A width chosen in a large window is limited in a small one, but never to less
+                // than the default. The remembered width itself is left as it is.
+                var widest = System.Math.Max(SIDE_PANEL_DEFAULT_WIDTH, grid.ActualWidth - SIDE_PANEL_MIN_REPORT_WIDTH);
+                grid.ColumnDefinitions[0].Width = new GridLength(System.Math.Min(sidePanelWidth, widest));
             }
         }
 
@@ -130,6 +163,17 @@
                         SetTabControlWidth(tabContainer);
                         editTab.IsSelected = true;
                     };
+                }
+                else
+                {
+                    // The tab is already in place, so its Loaded event will not set the width. The
+                    // viewer may still be opening the panel, so the width is set after that, and
+                    // only if the panel is really open by then.
+                    Dispatcher.InvokeAsync(() =>
+                    {
+                        if (tabContainer.IsVisible && sidePaneButton.IsChecked == true)
+                            SetTabControlWidth(tabContainer);
+                    }, System.Windows.Threading.DispatcherPriority.Loaded);
                 }
 
                 // Returns true once the container exists, whether or not an insert was needed;
@@ -287,6 +331,47 @@
             Settings.Default.Save();
         }
 
+        private void RestoreSidePanelWidth()
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(App.DATA_FOLDER_REG_KEY);
+
+            // A missing or unusable value leaves the default width in place.
+            if (key.GetValue(SIDE_PANEL_WIDTH_VALUE) is int storedWidth && storedWidth >= SIDE_PANEL_MIN_WIDTH)
+            {
+                sidePanelWidth = storedWidth;
+            }
+        }
+
+        private void SaveSidePanelWidth()
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(App.DATA_FOLDER_REG_KEY);
+            key.SetValue(SIDE_PANEL_WIDTH_VALUE, (int)System.Math.Round(sidePanelWidth), RegistryValueKind.DWord);
+        }
+
+        private void SidePanelSplitterMoved(object sender, RoutedEventArgs e)
+        {
+            // Scroll bars raise DragCompleted as well, and every key released in the viewer raises
+            // KeyUp, so anything that does not come from a splitter is ignored.
+            if (!(e.OriginalSource is GridSplitter splitter))
+                return;
+
+            var tabViews = crystalViewer.FindChild<TabControl>(TAB_VIEWS);
+            var tabContainer = tabViews?.FindChild<TabControl>(SIDE_PANEL_CONTAINER);
+            var grid = tabContainer?.FindVisualParent<Grid>();
+
+            // Only the splitter in the side panel's own grid changes the width of the panel.
+            if (grid == null || splitter.FindVisualParent<Grid>() != grid)
+                return;
+
+            // Width already holds the new value here, while ActualWidth waits for the next layout.
+            var width = grid.ColumnDefinitions[0].Width;
+
+            if (width.IsAbsolute && width.Value >= SIDE_PANEL_MIN_WIDTH)
+            {
+                sidePanelWidth = width.Value;
+            }
+        }
+
         private void ViewerCore_ReportLoaded(object source, ReportLoadedEventArgs e)
         {
             // Every report load reruns the edit-tab logic for the new document's import type.
